Closing a top-level document disposes its graph, but any windows that were opened for sub-graphs inside it are left alone. They stay in the list of open documents and keep referring to graphs whose parent is gone. Closing a top-level document should also close every sub-graph window opened from it, however deeply nested, before the graph goes away. If the user cancels the save question, all windows must stay open. Sub-graph windows belonging to other documents must not be touched, and closing a sub-graph window by itself should keep working as it does now, without closing anything else.

The gap is in the top-level part of Close. Once the save question is settled, it switches off repainting, disposes the graph and disposes the document. It only ever deals with the one document it was given. Sub-graph documents are separate Document objects, created in the sub-graph handler with IsSubGraph set and passed to AddDocument like any other, and nothing in Close looks for them.

The result is a window that outlives its content. The comment on Close says a sub-graph's graph belongs to the parent node, so once the top-level graph is disposed the remaining window shows something whose owner no longer exists. What it does on the next repaint or click depends on how Graph and the editor handle disposal, which still has to be checked, but no outcome there is useful to the user.

The callers point the same way. On the main form, the open documents are filtered down to those that are not sub-graphs, so whoever closes that set probably expects the sub-graph windows to follow. The document itself calls Close when its window is closing and cancels if the answer is false, so the return value has to keep its present meaning.

The missing piece is knowledge of the relation. When a sub-graph document is created, the code sets a flag saying that it is a sub-graph, but not whose. I could try to recover this at closing time by walking nodes and comparing their SubGraph values with the open documents, but that makes Close depend on the structure of the model. Recording the relation at the moment the window is opened is simpler and exact, since the document that asked is known right there.

I record the top-level document rather than the immediate parent. With a chain of parents, closing a window in the middle would break the link for the windows below it, and I would have to re-attach them to the grandparent. Pointing each sub-graph document straight at its top-level document avoids that. GetTopLevelDocument returns a top-level document unchanged and translates a sub-graph document through the stored entry, so one lookup is enough at any depth.

The order inside the sub-graph handler matters. The owner is derived from CurrentDoc, because only the current document has the sub-graph handler wired, so it is the one that raised the event. AddDocument shows the new view, and that probably selects the new document and makes it the current one. The entry therefore has to be written before AddDocument runs; afterwards the new document could end up recorded under itself.

Take a document Main, a window A opened from a node in Main, and a window B opened from a node in A. The list holds Main, A and B. Under the present lines, closing Main disposes its graph and Main itself, and A and B remain in the list. Under the new lines, A is stored with Main as owner, and B is as well, because looking up A yields Main. Closing Main then closes A and B first, and only after that disposes the graph and Main.

Now take the same three windows and close A alone. The comment on Close already states that a sub-graph document disposes only itself, and I keep that. RemoveDocument drops A's entry, while B still names Main as its owner, so B stays open and remains usable, because the graph it shows is still alive inside Main. When Main is closed later, B is found and closed with it. This is the case where a parent chain would have needed repair.

The closing call goes after the save question and before AutoRepaint is switched off. Choosing Cancel returns false before reaching that point, so no window disappears when the user changes their mind. Choosing Yes saves first, with every window still in place. Putting the call any earlier would lose the sub-graph windows on a cancelled close, which is worse than the present behaviour.

It also has to precede the disposal of the graph. The sub-graph documents clear their selection when they are removed, since RemoveDocument calls SelectNothing, and that should happen while the nodes they refer to are still intact. Closing them first means none of their editors has to deal with a disposed graph on its way out, and I need no separate repaint switch for them because they are gone by then.

Removing documents while looping over them needs care. Disposing a document leads to RemoveDocument, which changes the documents list, so a lazy query over that list would fail partway through the loop. GetSubGraphDocuments therefore returns an array built before the first one is closed. It matches only documents that are marked as sub-graphs and resolve to the given document, so Main never appears in its own result, and a sub-graph window under another top-level document is skipped.

I close the sub-graph windows through Close with interactive set to false instead of calling Dispose directly. That keeps one path for closing documents, so any later change to that path covers them too. No additional question appears. The question about unsaved work is still asked once, for the top-level graph, on the same terms as before. Whether a change inside a sub-graph marks the outer graph as dirty is decided by the model and remains to be checked, but I do not alter that decision here.

The bookkeeping stays small. The dictionary is created in the constructor next to the documents list, and RemoveDocument forgets the entry together with the list entry, so closed windows are not held in memory by their key. Calling Remove with a top-level document is harmless, as it has no entry. No signature changes, and for a document without sub-graph windows the new call loops over an empty array, so closing it proceeds as it does now.

A test should open a document, a sub-graph window from it and a second one nested inside the first, then close the top-level document and expect none of the three in Documents. A variant closes the middle window first, expects the nested one to survive, and then expects it to go with the top-level document. A third keeps two top-level documents open, each with a sub-graph window, and checks that closing one leaves the other pair alone. The Cancel path needs the message box answered by hand, and all windows should still be there afterwards.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly List<Document> documents;
         /// <summary>
+        /// Maps every open sub-graph document to the top-level document it was opened from, directly
+        /// or through other sub-graph documents. Top-level documents have no entry. Entries are
+        /// added by CurrentDoc_ShowSubGraph and dropped again by RemoveDocument.
+        /// </summary>
+        private readonly Dictionary<Document, Document> subGraphOwners;
+        /// <summary>
         /// Current document, and the only document whose editor events (properties, help,
         /// sub-graph) are wired to handlers here.
         /// </summary>
@@ -119,6 +125,7 @@
             Actions.TargetCore = this;
             views = new Dictionary<string, ViewDescriptor>();
             documents = new List<Document>();
+            subGraphOwners = new Dictionary<Document, Document>();
             tools = new List<IEditorTool>();
             templateLibrary = new TemplateLibrary(this);
             viewPortManager = new ViewPortManager(this);
@@ -437,6 +444,9 @@
             // attached.
             doc.SelectNothing();
             documents.Remove(doc);
+            // Does nothing for a top-level document. Sub-graph documents opened from doc keep their
+            // own entries, because those name the top-level document and not doc.
+            subGraphOwners.Remove(doc);
             doc.Selected -= doc_Selected;
             doc.Disposing -= Document_Disposing;
         }
@@ -545,6 +555,10 @@
             subDoc = new Document(this, subG, paintSettings);
             // AddDocument subscribes the handlers and registers the tools.
             subDoc.IsSubGraph = true;
+            // Only the current document has this handler attached, so CurrentDoc is the document the
+            // sub-graph is opened from. The owner has to be stored before AddDocument, because
+            // showing the new document can make it the current one.
+            subGraphOwners[subDoc] = GetTopLevelDocument(CurrentDoc);
             AddDocument(subDoc);
         }
 
@@ -645,6 +659,44 @@
             if (CurrentDocument != null)
             {
                 CurrentDocument(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level document the given document belongs to. A top-level document is
+        /// returned unchanged. One lookup is enough at any nesting depth, because the owner stored
+        /// for a sub-graph document is always resolved to the top-level document first.
+        /// </summary>
+        private Document GetTopLevelDocument(Document doc)
+        {
+            Document owner;
+            if (doc.IsSubGraph && subGraphOwners.TryGetValue(doc, out owner))
+            {
+                return owner;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Lists the open sub-graph documents below a top-level document, at any nesting depth. The
+        /// result is a copy, so the documents can be closed while iterating over it.
+        /// </summary>
+        private Document[] GetSubGraphDocuments(Document topLevelDoc)
+        {
+            return documents
+                .Where(d => d.IsSubGraph && GetTopLevelDocument(d) == topLevelDoc)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes all sub-graph documents below a top-level document without asking, because unsaved
+        /// changes are handled once for the top-level document.
+        /// </summary>
+        private void CloseSubGraphDocuments(Document topLevelDoc)
+        {
+            foreach (var subDoc in GetSubGraphDocuments(topLevelDoc))
+            {
+                Close(subDoc, false);
             }
         }
 
@@ -749,9 +801,11 @@
 
         /// <summary>
         /// Returns false only when the user chooses Cancel; a null document also returns true. Yes
-        /// saves before closing and No discards the changes. For a top-level document, repainting
-        /// is switched off and the graph is disposed before the document; a sub-graph document
-        /// disposes only itself, because its graph belongs to the parent node.
+        /// saves before closing and No discards the changes. For a top-level document, the
+        /// sub-graph documents opened from it are closed first, then repainting is switched off and
+        /// the graph is disposed before the document. After Cancel all of them stay open. A
+        /// sub-graph document disposes only itself, because its graph belongs to the parent node;
+        /// documents opened from it stay open until the top-level document is closed.
         /// </summary>
         public bool Close(Document doc, bool interactive)
         {
@@ -775,6 +829,9 @@
                             doc.Save();
                         }
                     }
+                    // The user can no longer cancel here, and the graphs shown by the sub-graph
+                    // documents are still intact.
+                    CloseSubGraphDocuments(doc);
                     doc.AutoRepaint = false;
                     doc.Graph.Dispose();
                     doc.Dispose();
